The certificate expiry check always judges instruments against the live clock, and reads that clock afresh at each comparison. There is no way to ask which instruments would be flagged as of a chosen date, for example to preview upcoming notifications or to reproduce a run. Within one pass, instruments can also be judged against slightly different instants. Callers should be able to supply the moment to evaluate against. When they supply nothing, the check should use a single "now" for the whole pass.

Today CheckCertificateExpiration computes the expiry of each instrument that has a certificate and hands it to CheckEarlyExpiration and then, only if that returns false, to CheckExpiration. Both helpers call DateTime.Now over and over. It appears in the window test, in the re-notification comparison, in the value written back into LastNotification or LastEarlyNotification, and in the reset branches. The outcome is tied to the wall clock at the moment of the call. Nobody can ask "what would this report on the 1st of next month", and a test cannot pin the result without racing the clock. Even within one call the instant drifts. The early check can read one value of now and the expired check a later one. The timestamps written into the shared settings also differ from instrument to instrument, and later instruments compare against them.

I want one optional parameter on the public method, a nullable DateTime that defaults to null. The method resolves it once into a local: the supplied value, or DateTime.Now when none is given. It passes that local to both helpers as an extra argument. Inside the helpers every DateTime.Now becomes that value, including the timestamps written into the settings. The stored notification times then stay consistent with the instant the decision was made against. A nullable optional parameter keeps every existing call site compiling unchanged. I prefer it to a separate overload because the helpers are private and only need the value threaded through. An injectable clock abstraction would be heavier than this one-file class warrants.

One effect callers can notice even without the new argument: a pass now uses a single instant instead of re-reading the clock. This matters only at sub-second boundaries. Passing a date also means LastNotification and LastEarlyNotification are set to that date, not to the real time. That is intended, because the re-notification periods are measured from them, but the doc comment must say so. The comment in CheckExpiration that speaks of setting LastNotification "to now" has to speak of the reference time instead. The boundary cases stay as they are. An expiry exactly equal to the reference time satisfies neither strict comparison in CheckExpiration, so that instrument is neither flagged nor resets the timestamp. Instruments missing a date or duration still get DateTime.MaxValue.

Take an instrument whose certificate expires on 10 June, with FirstNotificationTime 30, early notification enabled and LastEarlyNotification at MinValue. With a reference of 1 June, start is 11 May. Then start < reference < expiry holds, so the instrument goes into the first list and LastEarlyNotification becomes 1 June. Today the same instrument's placement depends entirely on when the code runs. On a clock after 10 June it would fail the window and become a candidate for the expired list instead. With a reference of 15 June and LastNotification at MinValue, it lands in the second list and LastNotification becomes 15 June.

A test should fix a reference date and check both lists and both timestamps. It should cover the expired, valid, expired ordering, where both expired instruments come back. It should also check that omitting the argument still behaves like a call against the current time.

@@ -22,8 +22,13 @@
        /// The first list holds early-window matches and the second holds expired ones, and an
        /// instrument lands in at most one. A null sistemi throws on enumeration.
        /// </summary>
-       public static (List<StrumentoMisurazione> finalExpired, List<StrumentoMisurazione> expired) CheckCertificateExpiration(NotificationsSettings settings, List<SistemiDiMisura> sistemi)
+       /// <param name="referenceTime">
+       /// The instant to evaluate against. When null, DateTime.Now is read once and used for the
+       /// whole pass. The notification timestamps written into settings take this value.
+       /// </param>
+       public static (List<StrumentoMisurazione> finalExpired, List<StrumentoMisurazione> expired) CheckCertificateExpiration(NotificationsSettings settings, List<SistemiDiMisura> sistemi, DateTime? referenceTime = null)
        {
+            var now = referenceTime ?? DateTime.Now;
             var result = (new List<StrumentoMisurazione>(), new List<StrumentoMisurazione>());
 
             foreach (var sistema in sistemi)
@@ -41,11 +46,11 @@
                         // expiry becomes DateTime.MaxValue and the instrument counts as not yet
                         // expired.
                         var scadenza = (strumento.DataCertificatoTaratura + strumento.DurataCertificatoTimeSpan) ?? DateTime.MaxValue;
-                        if (CheckEarlyExpiration(settings, scadenza))
+                        if (CheckEarlyExpiration(settings, scadenza, now))
                         {
                             result.Item1.Add(strumento);
                         }
-                        else if (CheckExpiration(settings, scadenza))
+                        else if (CheckExpiration(settings, scadenza, now))
                         {
                             result.Item2.Add(strumento);
                         }
@@ -55,24 +60,24 @@
             return result;
         }
 
-        private static bool CheckExpiration(NotificationsSettings settings, DateTime scadenza)
+        private static bool CheckExpiration(NotificationsSettings settings, DateTime scadenza, DateTime now)
         {
             var show = false;
             var nextLastNotification = settings.LastNotification.AddDays(settings.ReNotificationPeriod);
 
-            if (scadenza < DateTime.Now)
+            if (scadenza < now)
             {
                 // Notifies when there has never been a notification, or once ReNotificationPeriod
-                // days have passed since the last one. Setting LastNotification to now makes later
-                // expired instruments wait for the next period.
+                // days have passed since the last one. Setting LastNotification to the reference
+                // time makes later expired instruments wait for the next period.
                 if (settings.LastNotification == DateTime.MinValue
-                    || nextLastNotification < DateTime.Now)
+                    || nextLastNotification < now)
                 {
                     show = true;
-                    settings.LastNotification = DateTime.Now;
+                    settings.LastNotification = now;
                 }
             }
-            else if (scadenza > DateTime.Now)
+            else if (scadenza > now)
             {
                 // A not-yet-expired instrument that reaches this check clears the timestamp, so
                 // the next expired instrument is reported at once. With the order expired, valid,
@@ -82,7 +87,7 @@
             return show;
         }
 
-        private static bool CheckEarlyExpiration(NotificationsSettings settings, DateTime scadenza)
+        private static bool CheckEarlyExpiration(NotificationsSettings settings, DateTime scadenza, DateTime now)
         {
             var show = false;
             // With a lead time of 30 days and an expiry 10 days away, start was 20 days ago, so
@@ -93,17 +98,17 @@
             if (settings.FirstNotificationTime > 0
                 && settings.EarlyNotificationEnabled
                 && start < scadenza
-                && start < DateTime.Now && DateTime.Now < scadenza)
+                && start < now && now < scadenza)
             {
                 if (settings.LastEarlyNotification == DateTime.MinValue
-                    || nextLastNotification < DateTime.Now)
+                    || nextLastNotification < now)
                 {
                     show = true;
-                    settings.LastEarlyNotification = DateTime.Now;
+                    settings.LastEarlyNotification = now;
                 }
             }
-            else if (scadenza > DateTime.Now
-                     || start < DateTime.Now)
+            else if (scadenza > now
+                     || start < now)
             {
                 // With a positive lead time, any instrument outside the window reaches this reset,
                 // so the next one inside the window is reported immediately.
